A filter format whose '^' has nothing after it currently shuts out all ordinary input. With "A^", the allow part "A" should decide what may be typed, since no characters are listed for exclusion. Instead every character other than tab, CR and LF is rejected, and no error explains why.

Make such a format behave exactly like the same format without the trailing '^', so "A^" accepts what "A" accepts. A format that consists only of "^" must go on rejecting everything, and formats such as "A^9" and "^9" must give the results they give today.

The format is split at '^' into an allow part and an exclude part, and each part becomes its own filter. The exclude filter needs a leading '^' so that TextFilter.ApplyFormat sets Include false for it. At present SplitFormat puts that character back itself: once it has met a separator, it inserts '^' at the front of _antiFormat, without looking at whether any text was collected there.

That is the cause of the problem. When the separator is the last character, _antiFormat is empty before the insertion and "^" after it. ApplyFormat only asks whether antiFormat is empty, so it takes the exclude branch and calls CreateFilter with a bare "^". The comment on the lone "^" case says what that text means to TextFilter: a mask of All, which matches every character. An exclude list that names nothing has turned into one that names everything.

Take "A^" through the present lines. SplitFormat gives orgFormat "A" and antiFormat "^". ApplyFormat builds an exclude filter from "^" and then an allow filter from "A". Since a character hit by the exclude filter is refused, the allow filter never gets a say, and typing "A" fails along with everything else apart from tab, CR and LF. Under the new lines antiFormat is empty, ApplyFormat takes its first branch, and the only filter built is the one from "A". That is the same path the plain format "A" follows.

Now take "A^9", which has to stay as it is. Today SplitFormat returns "A" and "^9", and ApplyFormat passes both on to CreateFilter as they are. Afterwards SplitFormat returns "A" and "9", and ApplyFormat passes "^" + "9", which is "^9" again, followed by "A". CreateFilter receives the same two strings in the same order, so half-width digits are still refused and the rest must still pass "A". "^9" works the same way: orgFormat is empty, the exclude filter is built from "^9", and no allow filter is made.

The smallest remedy would be to keep the insertion in SplitFormat and add a length check to its condition. It would work, but the method would still return a string that mixes a marker with content, and the reason for the check would sit far from the lone "^" rule that explains it. I prefer to have SplitFormat return only the text on each side and let ApplyFormat add the '^' at the point where it builds the exclude filter. An empty antiFormat then has one meaning, that nothing is excluded, and the existing IsNullOrEmpty test becomes the right question.

I also consider throwing an ArgumentException for a dangling '^'. The format is a setting, though, and a form may well have "A^" saved in it. Such a form loads today, even if the field is useless, and an exception would turn a dead field into one that fails while loading. Reading the format as "exclude nothing" is the gentler choice, and it matches what the text literally says.

The lone "^" has to keep its meaning, because there the whole format is the exclusion and the code handles it on purpose. That case returns before SplitFormat is called, so the new rule does not reach it, and it still hands "^" to CreateFilter directly. The empty format returns earlier as well. It follows that when antiFormat is empty after the split, orgFormat always has some text: the only format that leaves both sides empty is "^" itself. I want a comment to record this, since the first branch depends on it.

An escaped '^' needs a check too. Escaped pairs probably go to whichever side is current with their backslash intact, so a format made of an escaped '^' followed by a bare one should give an allow part of just that escaped pair and an empty exclude part. It then accepts the literal '^' where today it accepts nothing. If the exclude text itself begins with an escaped '^', the prefix goes in front of the backslash exactly as the insertion does now.

SplitFormat is private, so the different content of antiFormat can only affect this class. CreateFilter is virtual, however, so a subclass overriding it would notice one thing: for "A^" it is called once with "A" and no longer first with "^". For formats with real exclude text its arguments do not change. Several comments describe antiFormat as already carrying its '^' and have to be brought into line.

Tests should pin "A^" against "A" over a handful of characters, including ones that "A" refuses, so that the fix cannot pass by accepting everything. They should also pin "^" rejecting an ordinary letter and digit, "A^9" and "^9" rejecting a half-width digit, "^9" accepting a letter, and the escaped '^' followed by a bare one accepting a literal '^'.

@@ -1,7 +1,9 @@
 /*
  * Splits a filter format at its '^' into an allow part and an exclude part, each held by an
- * EscapedTextFilter. Setting FilterFormat rebuilds both through ApplyFormat, SplitFormat and
- * CreateFilter, and puts the previous pair back if any step throws. Matches lets tab, CR and LF
+ * EscapedTextFilter. A '^' that ends a longer format excludes nothing, so "A^" acts as "A"; only
+ * as the whole format does a bare "^" exclude every character. Setting FilterFormat rebuilds both
+ * through ApplyFormat, SplitFormat and CreateFilter, and puts the previous pair back if any step
+ * throws. Matches lets tab, CR and LF
  * follow Include, rejects a character the exclude filter matches, and otherwise defers to the
  * allow filter. TransformElement and GetFilters gather FormatFilter children from both parts.
  */
@@ -157,7 +159,9 @@
 		}
 
 		// A lone "^" makes only an exclude filter, whose TextFilter mask is All, so it matches and
-		// Matches rejects every character other than tab, CR and LF.
+		// Matches rejects every character other than tab, CR and LF. The bare "^" has this meaning
+		// only as the whole format: at the end of an allow part, as in "A^", it excludes nothing
+		// and is dropped by the split below.
 		if (format == "^")
 		{
 			//先頭が ^ は排除フィルタ扱い
@@ -167,16 +171,19 @@
 
 		//中程に^が入っていたらそれ以降も排除フィルタの扱い
 		String antiFormat = String.Empty, orgFormat = String.Empty;
-		// For example "A^9" gives orgFormat "A" and antiFormat "^9": half-width digits are
-		// rejected and everything else must pass "A".
+		// For example "A^9" gives orgFormat "A" and antiFormat "9": half-width digits are
+		// rejected and everything else must pass "A". "A^" gives an empty antiFormat, as "A" does.
 		SplitFormat(format, out orgFormat, out antiFormat);
 		if (String.IsNullOrEmpty(antiFormat))
 		{
+			// orgFormat has text here: the empty format and the lone "^" have returned above.
 			this._filter = CreateFilter(orgFormat);
 		}
 		else
 		{
-			this._antiFilter = CreateFilter(antiFormat);
+			// The exclude part gets its '^' back at the front so that TextFilter.ApplyFormat sets
+			// Include false for it. Without text behind it the '^' would match every character.
+			this._antiFilter = CreateFilter("^" + antiFormat);
 			// Format "^9" leaves orgFormat empty, so no allow filter is made and every character
 			// the exclude part misses is accepted.
 			if (!String.IsNullOrEmpty(orgFormat))
@@ -189,9 +196,13 @@
 	/// <summary>
 	/// ^をセパレータにOrgFormatとAntiFormatの二つをつくる
 	/// </summary>
-	/// <param name="format"></param>
-	/// <param name="orgFormat"></param>
-	/// <param name="antiFormat"></param>
+	/// <remarks>
+	/// Neither part contains the separator itself. A format that ends with its '^' therefore gives
+	/// the same empty antiFormat as a format without one.
+	/// </remarks>
+	/// <param name="format">The whole filter format.</param>
+	/// <param name="orgFormat">The text before the unescaped '^', or all of it if there is none.</param>
+	/// <param name="antiFormat">The text after the unescaped '^', without the '^'.</param>
 	private static void SplitFormat(String format, out String orgFormat, out String antiFormat)
 	{
 		//中程に^が入っていたらそれ以降も排除フィルタの扱い
@@ -262,12 +273,8 @@
 				}
 			}
 		}
-		if (nest == 1)
-		{
-			// The exclude part gets its '^' back at the front so that TextFilter.ApplyFormat sets
-			// Include false for it.
-			_antiFormat.Insert(0, '^');
-		}
+		// An empty _antiFormat means that nothing is excluded, whether or not a '^' was found, so
+		// the '^' is left for ApplyFormat to put back.
 
 
 
